The scene component saver can drop the saved data of one game location by name, but nothing can ask it which locations have saved data, or whether a given one does. Code that wants to offer a reset for a single house, or clean up after a location that no longer exists, has to know the name already or wipe everything. We want to check one location and to get the names of all saved ones, including those not visited since the game started. Asking must not alter any save, and existing save files and clearing must work as before.

The saver keeps one file per location, named from FilePrefix, the location name and ".json". That naming is the only durable record of which locations have been saved, yet it never leaves the class as information. ClearAll enumerates exactly those files, but only to delete them. GetFile goes from a name to a file, and nothing goes the other way. A caller can therefore clear a location it can name, or everything, and has no means of discovering what lies in between.

The tempting shortcut is to answer from the _files dictionary, since it is keyed by location name. That would be wrong in both directions. GetFile fills it on demand, so after a fresh start it holds none of the locations saved in earlier sessions. It also gains an entry whenever a location is merely asked about, because the component lookup goes through GetFile, so a house with nothing saved would appear as soon as one of its components tried to load. The _components dictionary is no better, as it only knows what is currently registered.

The folder is the honest source. Save finishes by calling Write on every changed file, so once it returns, what was stored should be on disk; I am inferring that from the name of Write and the way it is used here. I will define "saved" as "the location's file exists". Changes that a component still holds in memory do not count until the next Save, and the comment on the check should say so, because a caller might otherwise expect a house furnished a moment ago to show up.

I want two questions answered separately. HasSavedGameLocation takes a name and does a single File.Exists on the path that GetFile would use. GetSavedGameLocationNames returns every name. The first could be expressed through the second, but scanning a folder to check one known name is wasteful, and it would also compare case strictly where the file system may not. Going through the path keeps the answer consistent with the file that would really be opened.

With these in place the file naming would be spelled out in several spots: the path in GetFile, the search pattern in ClearAll, the existence check and the listing. If one drifted, the listing could miss files that clearing removes. So I pull the extension into a constant beside FilePrefix and add two small private helpers, one building the path for a name and one returning the paths of all location files. ClearAll and GetFile then use them too. The composed strings are the same as today, "location_*.json" for the pattern and "location_" plus name plus ".json" for a path, so existing saves keep being found.

Take a save folder that holds location_House.json and location_Cafe.json right after the game starts. Today the pattern in ClearAll matches both, but the only thing that can happen to them there is deletion, and _files has no entries to inspect. With the new members, GetSavedGameLocationNames gives "Cafe" and "House", HasSavedGameLocation("Cafe") is true and HasSavedGameLocation("Shop") is false. None of these calls touches _files or creates a file object, so asking leaves the saver's state alone.

Recovering the name means taking the file name without its extension and cutting off the prefix by length. Only the last extension is removed, so location_Flat.2.json yields "Flat.2", which is the name that went in. Every path comes from a pattern that starts with the prefix, so the Substring call cannot run past the end. Directory.GetFiles promises no particular order, so I sort ordinally; that gives a menu or a test a stable result whatever the platform or culture.

A missing folder is a normal state, for instance before the first save. ClearAll already guards against it with Directory.Exists, and that guard moves into the helper, which returns an empty array instead. ClearAll then loops over nothing and still clears _files, and the listing comes back empty.

I return a List rather than a lazily evaluated sequence. The obvious use is to walk the names and pass some of them to ClearGameLocation, and a finished list is not disturbed when files vanish during the loop. The location manager already clears locations by name, so the names it gets back fit what it passes today. I do not add a bulk clean-up method, because which locations still exist is the game's knowledge and not the saver's.

A test should save components under two location names, build a second saver on the same folder and expect both names in ordinal order, which proves the answer does not depend on the session. It should also check that a dirty component's location is absent before Save and present after it, that a dotted name survives the round trip, and that ClearAll leaves the list empty. Clearing a single location should make its name disappear as well; that rests on Delete removing the file, which is probably so but still has to be checked.

@@ -11,6 +11,7 @@
     public class SceneComponentSaver
     {
         private const string FilePrefix = "location_";
+        private const string FileExtension = ".json";
 
         private readonly string _folder;
         private readonly Dictionary<ISavingGameLocationComponent, string> _components = new Dictionary<ISavingGameLocationComponent, string>();
@@ -50,6 +51,15 @@
         }
 
         /// <summary>
+        /// Whether the location has a save file. Changes its components still hold do not count
+        /// until the next <see cref="Save"/>.
+        /// </summary>
+        public bool HasSavedGameLocation(string locationName)
+        {
+            return File.Exists(GetFilePath(locationName));
+        }
+
+        /// <summary>
         /// Stores the data of each dirty component and clears its flag; only the files of locations
         /// with a dirty component are rewritten.
         /// </summary>
@@ -74,6 +84,21 @@
         }
 
         /// <summary>
+        /// Names of all locations with a save file, in ordinal order, including those not visited
+        /// since the game started. Each can be passed to <see cref="ClearGameLocation"/>.
+        /// </summary>
+        public List<string> GetSavedGameLocationNames()
+        {
+            var names = new List<string>();
+            foreach (string path in GetSavedFilePaths())
+            {
+                names.Add(Path.GetFileNameWithoutExtension(path).Substring(FilePrefix.Length));
+            }
+            names.Sort(string.CompareOrdinal);
+            return names;
+        }
+
+        /// <summary>
         /// Drops everything saved for one location, e.g. a sold house.
         /// </summary>
         public void ClearGameLocation(string locationName)
@@ -83,12 +108,9 @@
 
         public void ClearAll()
         {
-            if (Directory.Exists(_folder))
+            foreach (string path in GetSavedFilePaths())
             {
-                foreach (string path in Directory.GetFiles(_folder, FilePrefix + "*.json"))
-                {
-                    File.Delete(path);
-                }
+                File.Delete(path);
             }
             _files.Clear();
         }
@@ -97,9 +119,23 @@
         {
             if (!_files.TryGetValue(locationName, out ComponentsSaveFile file))
             {
-                _files[locationName] = file = new ComponentsSaveFile(Path.Combine(_folder, FilePrefix + locationName + ".json"));
+                _files[locationName] = file = new ComponentsSaveFile(GetFilePath(locationName));
             }
             return file;
         }
+
+        private string GetFilePath(string locationName)
+        {
+            return Path.Combine(_folder, FilePrefix + locationName + FileExtension);
+        }
+
+        private string[] GetSavedFilePaths()
+        {
+            if (!Directory.Exists(_folder))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(_folder, FilePrefix + "*" + FileExtension);
+        }
     }
 }
